The pie chart does not show its data faithfully. Every value is forced onto whole slices of the circle and whatever rounding leaves over goes to one value. With 20 slices, seven equal values come out as one large wedge and six small ones, and a value below one slice's worth vanishes. Each wedge should cover its value's true share of the circle, and every positive value should be visible. The slice count should only control how smooth the outline looks. Counts under three, which can never show an area, should leave the existing mesh alone.

The chart works out each value's share of the total, multiplies it by Slices and casts the result to int. That truncates every share to a whole number of equal slices. The slices lost this way are then added in one lump to maxIndex, the first value with the most slices. The wedge a viewer sees is therefore a count of fixed steps and not the share itself.

That lump is the worst part. Truncation can lose almost one slice per value, so the loss grows with the number of values while a single value receives all of it. The code comment uses three equal values over 10 slices, where the result is 4,3,3 and looks tolerable. The same rule behaves much worse as soon as there are more values.

Take seven equal values and 20 slices. Each share is 20/7, about 2.86, which truncates to 2. The sum is 14, and the six missing slices all go to index 0. The counts become 8,2,2,2,2,2,2, so the first wedge spans 144 degrees and the others 36 each, for data that is perfectly even. The true angle is about 51.4 degrees for every one of them.

The second failure is at the small end. With data {97,1,1,1} and 20 slices, the first share is 19.4 and truncates to 19, the others are 0.2 and truncate to 0. The remainder step lifts the first to 20. Three positive values then have no triangles at all, and the chart reads as a single full disc. If every share is below one slice, the sectionSlicesSum check returns and nothing is drawn.

This matters in practice because Donut initialises the chart with 20 slices. One slice is then 18 degrees, or five percent of the circle, so any value under five percent disappears, and it can never collect the remainder. Raising the slice count at the caller would shrink the error but not remove it, and it would mix up accuracy with smoothness.

A gentler option is to keep whole slices and hand out the leftovers by largest fractional part. Seven equal values would then give 3,3,3,3,3,3,2, which is better but still uneven, and tiny values would still get zero. Guaranteeing each positive value one slice would have to take slices from others and would exaggerate small shares. The grid itself is the cause, so I prefer to stop snapping wedges to it.

Instead, each value gets its own run of slices, and those slices divide that value's exact arc evenly. The number of slices is the share times Slices, rounded up. Rounding up no longer affects the wedge's angle. It only decides how many straight segments approximate the arc, and it keeps each segment no wider than one step of a full circle cut into Slices parts, apart from float rounding.

The edge angles come from running totals. The first edge of a value sits at the sum of all values before it, divided by the total and turned into radians. The inner edges add an even fraction of the value itself. Working from the data rather than accumulating angles keeps each wedge's start tied directly to the shares, and the order of the sections stays that of Data.

For seven equal values with 20 slices this gives 3 slices each, 21 triangles altogether, and seven wedges of about 51.4 degrees. For {97,1,1,1} the counts are 20,1,1,1: the large wedge spans 349.2 degrees and each small one 3.6 degrees, thin but present. Where the old grid already fits, as with {1,1,2}, the counts remain 5,5,10 and the wedges start at 0, 90 and 180 degrees before rotation, just as they do now.

The triangle count is no longer equal to Slices, so the vertex, normal, uv and index arrays have to be sized from the sum of the section counts. The cosine and sine tables need the same length. Each triangle still ends on the next triangle's first edge, so the modulo that closes the circle must wrap at that sum too, both for the vertices and for the uv coordinates. Neighbouring wedges keep sharing identical edge positions, so no gap can open between them.

The submesh step can stay as it is. It walks the triangles with sectionSlicesSum as a cursor and takes as many per section as sectionSlices says, which is just what the new counts describe. A value of zero gets a count of zero and therefore an empty submesh, so the index that links a value to its material does not shift.

Very low slice counts need a decision. With one or two slices the present triangles have no area, because their outer points coincide or lie opposite each other through the centre. Under the new scheme a single step could also span more than half a circle and fold over. With three or more, a step is at most 120 degrees, apart from float rounding. I therefore return before touching the mesh when Slices is below three, which also covers zero and negative counts. The visible difference is that an earlier chart then stays instead of being cleared.

Float rounding deserves a thought, since a share that should land exactly on a whole number of slices may come out slightly above it and round up once more. That costs one additional triangle and changes no wedge, because the arc is simply divided into one more part. So exact triangle counts are only promised loosely. The outline may also differ slightly from a regular polygon when shares do not fit the grid, though its points all lie on the circle of Radius.

Tests should pin down angles rather than counts. For seven equal values every submesh should span a seventh of the circle, and for {97,1,1,1} each of the four submeshes should have triangles with the small ones at 3.6 degrees. A zero in the middle of the data should give an empty submesh while later values keep their index. The end of the last wedge should meet the start of the first, and two slices should leave a previously drawn mesh unchanged.

@@ -2,7 +2,8 @@
   * Draws a flat pie chart as one mesh whose triangles are split into one submesh per data value,
   * so each value renders with the material at the same index. Init stores the values, slice count,
   * rotation, radius and materials and makes sure a MeshRenderer exists. Draw rebuilds the mesh
-  * from Data and needs a MeshFilter on the same object.
+  * from Data and needs a MeshFilter on the same object. Every wedge spans its value's true share
+  * of the circle; the slice count only decides how smooth the outline is.
   */
  using UnityEngine;
 
@@ -17,6 +18,9 @@
 	}
 	
 	
+	// Smoothness of the outline: the number of steps a full circle is cut into. A wedge is never
+	// snapped to these steps, so the mesh can hold a few more triangles than this. Draw needs at
+	// least 3.
 	public int Slices 
 	{
 		get;
@@ -81,42 +85,19 @@
 		
 		if (sum <= 0) { return; }
 		
-		int[] sectionSlices = new int[this.Data.Length];
-		int slice = 0;
-		int sectionSlicesIndex = 0;
+		// Below three slices the triangles would be flat or folded over, so the existing mesh is
+		// left untouched.
+		if (Slices < 3) { return; }
+		
+		int[] sectionSlices = CountSectionSlices(sum);
 		int sectionSlicesSum = 0;
-		
-		for (int i = 0; i < this.Data.Length; ++i)
-		{ 
-			// Each share is truncated: data {1,1,1} with 10 slices gives 3,3,3; the missing slice
-			// goes to index 0, the first largest, giving 4,3,3.
-			slice = (int) ((this.Data[i] / sum) * Slices);
-			sectionSlices[sectionSlicesIndex++] = slice;
-			sectionSlicesSum += slice;
-		}	
-		
-		// make sure that all slices are drawn. rounding issues might occur when casting to int
-		int maxIndex = 0;
-		int maxValue = 0;
-		for (int i = 0; i < this.Data.Length; ++i)
-		{
-			if (maxValue < sectionSlices[i]) 
-			{
-				maxIndex = i;
-				maxValue = sectionSlices[i];
-			}
-		}
-		
-		// With too few slices every share truncates to 0, and nothing is drawn.
-		if (sectionSlicesSum == 0) { return; }
-		sectionSlices[maxIndex] += Slices - sectionSlicesSum;
-		if (sectionSlices[maxIndex] <= 0) { return; }
+		foreach(int count in sectionSlices) { sectionSlicesSum += count; }
 		
 		// generate the mesh
-		Vector3[] vertices = new Vector3[Slices * 3];
-		Vector3[] normals = new Vector3[Slices * 3];
-		Vector2[] uv = new Vector2[Slices * 3];
-		int[] triangles = new int[Slices * 3];
+		Vector3[] vertices = new Vector3[sectionSlicesSum * 3];
+		Vector3[] normals = new Vector3[sectionSlicesSum * 3];
+		Vector2[] uv = new Vector2[sectionSlicesSum * 3];
+		int[] triangles = new int[sectionSlicesSum * 3];
 		
 		Mesh mesh = ((MeshFilter)GetComponent("MeshFilter")).mesh;
 		mesh.Clear();
@@ -125,21 +106,25 @@
 		// Converts degrees to radians; this is added to every edge angle on a circle of Radius.
 		float r = this.RotationAngle / 360 * 2 * Mathf.PI;
 		float a;
-		float[] cA = new float[Slices];
-		float[] sA = new float[Slices];
-		
-		for (int i = 0; i < Slices; i++) 
-		{
-			a = i * 2 * Mathf.PI / Slices;
+		float[] edgeAngles = GetEdgeAngles(sectionSlices, sectionSlicesSum, sum);
+		float[] cA = new float[sectionSlicesSum];
+		float[] sA = new float[sectionSlicesSum];
+		
+		for (int i = 0; i < sectionSlicesSum; i++) 
+		{
+			a = edgeAngles[i];
 			cA[i] = Mathf.Cos(a+r) * Radius;
 			sA[i] = Mathf.Sin(a+r) * Radius;
 		}
 		
-		for (int i = 0; i < Slices; i++) 
-		{
+		for (int i = 0; i < sectionSlicesSum; i++) 
+		{
+			// Each slice ends on the first edge of the next one; the last closes the circle.
+			int next = (i+1) % sectionSlicesSum;
+			
 			vertices[i*3+0] = new Vector3(0, 0, 0);
 			vertices[i*3+1] = new Vector3(cA[i], sA[i], 0);
-			vertices[i*3+2] = new Vector3(cA[(i+1) % Slices], sA[(i+1) % Slices], 0);
+			vertices[i*3+2] = new Vector3(cA[next], sA[next], 0);
 			
 			normals[i*3+0] = this.defaultNormal;
 			normals[i*3+1] = this.defaultNormal;
@@ -148,7 +133,7 @@
 			uv[i*3+0] = new Vector2(0, 0);
 			// UVs reuse the x and y positions, so they range from -Radius to Radius.
 			uv[i*3+1] = new Vector2(cA[i], sA[i]);
-			uv[i*3+2] = new Vector2(cA[(i+1) % Slices], sA[(i+1) % Slices]);
+			uv[i*3+2] = new Vector2(cA[next], sA[next]);
 			
 			triangles[i*3+0] = i*3+0;
 			triangles[i*3+1] = i*3+1;
@@ -179,4 +164,40 @@
 			mesh.SetTriangles(subTriangles[i], i);
 		}
 	}
+	
+	private int[] CountSectionSlices (float sum)
+		// Decides how many slices approximate the arc of each value
+	{
+		int[] sectionSlices = new int[this.Data.Length];
+		
+		for (int i = 0; i < this.Data.Length; ++i)
+		{
+			// Rounded up, so small values keep a slice: data {1,1,1} with 10 slices gives 4,4,4.
+			// A value of 0 gets no slice and leaves its submesh empty.
+			sectionSlices[i] = Mathf.CeilToInt((this.Data[i] / sum) * Slices);
+		}
+		
+		return sectionSlices;
+	}
+	
+	private float[] GetEdgeAngles (int[] sectionSlices, int edgeCount, float sum)
+		// Returns the unrotated angle in radians at which each slice starts
+	{
+		float[] edgeAngles = new float[edgeCount];
+		int edge = 0;
+		float sumBefore = 0;
+		
+		for (int i = 0; i < this.Data.Length; ++i)
+		{
+			// The slices of one value divide its exact arc evenly.
+			for (int j = 0; j < sectionSlices[i]; ++j)
+			{
+				float part = this.Data[i] * j / sectionSlices[i];
+				edgeAngles[edge++] = (sumBefore + part) / sum * 2 * Mathf.PI;
+			}
+			sumBefore += this.Data[i];
+		}
+		
+		return edgeAngles;
+	}
 }
